When the live slide is checked, the org chart's top box is matched against three accepted two-line texts. The match already forgives letter case, a separator and the kind of line break, but one stray empty line makes a correct chart fail. Someone who presses Enter once too often before, between or after the two lines gets no pass for a box that reads correctly. Please ignore empty lines in the top box for all three accepted texts. The two texts must still stand on separate lines and in the same order. The saved-file check stays as it is.

The live check takes the text of node 1, lowercases it, turns "\v" into "\r" and removes a decoded separator. It then compares the result for equality with three accepted texts, each built as one decoded part, "\r" and a second decoded part, lowercased. So the comparison is deliberately tolerant of case, of that separator and of whether the author pressed Enter or made a soft line break. It has no tolerance for the number of line breaks, and that is the gap: an extra "\r" anywhere makes all three equality tests false.

Take an accepted text of "name\rrole" as an illustration. A box holding "Name\rRole" becomes "name\rrole" and matches today. A box holding "Name\rRole\r", where the author pressed Enter after the last word, becomes "name\rrole\r" and fails. "Name\r\rRole" fails in the same way. With empty lines dropped, all three inputs reduce to "name\rrole" and match. "NameRole" on one line becomes "namerole" and still fails, and so does "Role\rName", because the remaining lines keep their order.

I put this in one small private helper that splits on "\r", discards the empty entries and joins the rest with "\r" again. Trimming "\r" from the end would be shorter, but it misses a blank line above or between the two texts. Replacing "\r\r" with "\r" once is no better, since it leaves three breaks in a row as two and does nothing about a single break at either end. Removing every "\r" would go too far: "namerole" would then pass, and the existing comment says that the two lines must still be two.

The helper has to run after the separator is removed, not before. A line that contains nothing but that separator is not empty when the text is read, but it becomes empty once the separator is gone, and to the author it is just as blank. Wrapping the finished result of each replacement gives that order. The first two comparisons go through MaintenanceRunner.Replace and the third uses the string's own Replace. I leave that difference alone, because I would have to check that both treat the separator identically before merging them, and this feature does not need it.

I also pass the accepted text through the helper. The decoded parts are opaque here, and I do not want to assume that none of them carries a line break at its edge. Applying the same function to both sides guarantees that any pair that is equal today is still equal afterwards, so no chart whose top box matches now can stop matching. The comparison only ever becomes more lenient.

An empty top box needs some care. MaintenanceRunner.Replace may hand back null for an empty input, as replace functions of that shape sometimes do. Today a null there simply compares unequal and the next text is tried. If the helper called Split on it, the check would throw instead, so null goes in and null comes out. The third comparison then sees an empty string, which stays empty and does not equal a text with something in it.

The visible consequence is that some charts that miss on the live slide now get past the text condition and go on to the structure conditions that follow it. If those hold and the report is accepted, the method returns 1, and the second path that saves, closes and quits PowerPoint no longer runs for them. The markup comparison of the saved file is a separate matter with its own text source, so I leave it out. The comment above the comparison describes what is ignored and the header sums up the live check, and both need to mention empty lines.

A test should pin the matching down for each of the three accepted texts: the plain form, an extra break before, between and after the lines, several breaks in a row, and a soft break next to a paragraph break. It should also confirm that both texts on one line, the two lines swapped and an empty box are still turned down, the last one without an exception.

@@ -2,7 +2,8 @@
  * Checks whether the first slide of the open PowerPoint presentation holds an org chart made of
  * one box with exactly four children that have no children of their own, and reports a pass
  * through ResultReporter. The first path inspects the live object model through SlideColorizer's
- * application and presentation, but only for two language prefixes. If that path does not return 1
+ * application and presentation, but only for two language prefixes, and ignores empty lines in the
+ * text of the top box. If that path does not return 1
  * and ShadowCheckEnabled is set, a second path saves, closes and quits PowerPoint, extracts the
  * saved file into a folder under StateHolder.OutputFolder and checks its markup through
  * DynamicCallSites. The method returns 1 only when a report call returns true, and 0 otherwise.
@@ -101,10 +102,12 @@
                         .Diagram.Nodes.Count == 5)
                     {
                       // The top box text is lowercased and the decoded separator is removed before
-                      // comparing, so case and that separator do not matter; the two text lines
-                      // must still be two: PowerPoint ends a paragraph with "\r" and a line break
-                      // with "\v", which is taken as "\r". Three accepted texts are tried in turn.
-                      if (MaintenanceRunner.
+                      // comparing, so case and that separator do not matter. Lines that are empty
+                      // after that are dropped on both sides, so blank lines before, between or
+                      // after the text do not matter either; the two text lines must still be two:
+                      // PowerPoint ends a paragraph with "\r" and a line break with "\v", which is
+                      // taken as "\r". Three accepted texts are tried in turn.
+                      if (DropEmptyTopBoxLines(MaintenanceRunner.
                           Replace(((_Slide) ((
                                 _Presentation)
                             SlideColorizer.
@@ -114,8 +117,9 @@
                           ToString().ToLower().Replace("\v", "\r"),
                         StringTable.Decode(
                           20656), "", 1,
-                        -1, 1) == (StringTable.Decode(1170860) + "\r" + StringTable.Decode(1170899)).ToLower() ||
-                          (MaintenanceRunner.
+                        -1, 1)) == DropEmptyTopBoxLines(
+                          (StringTable.Decode(1170860) + "\r" + StringTable.Decode(1170899)).ToLower()) ||
+                          (DropEmptyTopBoxLines(MaintenanceRunner.
                            Replace(((_Slide) ((
                                  _Presentation)
                              SlideColorizer.
@@ -126,19 +130,19 @@
                            ToString().ToLower().Replace("\v", "\r"),
                          StringTable.Decode(
                            20656), "", 1, -1,
-                         1) ==
-                          (StringTable.Decode(658847) + "\r" + StringTable.Decode(1170916))
-                          .ToLower() ||
-                          ((_Slide) ((_Presentation)
+                         1)) ==
+                          DropEmptyTopBoxLines((StringTable.Decode(658847) + "\r" + StringTable.Decode(1170916))
+                          .ToLower()) ||
+                          DropEmptyTopBoxLines(((_Slide) ((_Presentation)
                            SlideColorizer.
                             ActivePresentation).Slides[1])
                           .Shapes[2]
                           .Diagram.Nodes[1].TextShape.TextFrame.TextRange.Text.
                           ToLower().Replace("\v", "\r")
                           .Replace(StringTable.Decode(
-                               20656), "") ==
-                          (StringTable.Decode(
-                            660793) + "\r" + StringTable.Decode(1170935)).ToLower()))
+                               20656), "")) ==
+                          DropEmptyTopBoxLines((StringTable.Decode(
+                            660793) + "\r" + StringTable.Decode(1170935)).ToLower())))
                       {
                         // With five nodes in all, four children on node 1 and none on nodes 2 to 5
                         // leave one shape only: node 1 is the single parent and the other four
@@ -331,5 +335,16 @@
       // Every failed condition, and any report call that returns false, ends here with 0.
       return 0;
       }
+
+    /// <summary>
+    /// Removes the empty lines from a text whose lines are separated by "\r" and keeps the order
+    /// of the others. A null text stays null, so it still matches none of the accepted texts.
+    /// </summary>
+    private static string DropEmptyTopBoxLines(string text) {
+      return text is null
+        ? null
+        : string.Join("\r",
+            text.Split(new[] {'\r'}, StringSplitOptions.RemoveEmptyEntries));
+    }
   }
 }
